Resampling a GeoTIFF never yields any points: `GetPoints` returns null even after a successful run, although the class is meant to supply a georeferenced grid. A successful run should also deliver the points of band 1, one at the centre of each pixel that holds a value, with no-data pixels left out. The resampled dataset must stay usable afterwards. Progress should climb once from 0 to 100 over the whole job. Cancelling while points are gathered should mark the run cancelled and leave no partial grid. The closing message should appear once, at the end, and give the point count.

The class already contains a routine that turns band 1 into points, `CreateOutputAndPoints`, but nothing runs it. `Execute` warps, possibly goes through the fallback, stores the warp outcome in `e.Result` and returns. The routine is private, so no other class can trigger it directly either. The `points` field therefore keeps its initial null, and `GetPoints` has nothing else to return. The need is to make the grid a real second stage of the run.

Simply calling the routine as it stands would not be good enough, because it carries several habits that only matter once it runs. The worst is that it ends with `outputDataset.Dispose()`. `GetOutputDataset` returns that same field, so a caller would receive a disposed object after every successful run, where today it gets an open one. The grid stage only needs to read the dataset, so it has no business closing it. I drop the dispose and leave ownership where it is now.

The second habit is the read. It allocates `new float[width * height]` and loads the whole band in one go. For a raster of 50000 by 50000 pixels the product exceeds the range of an int, so the allocation fails before any pixel is read. Reading one row at a time into a buffer of `width` floats removes that product and keeps the extra memory small. The list of points itself still grows with the raster, and I accept that, since a full list is what `GetPoints` promises.

Reading by row brings one new hazard. If a read fails without throwing, the buffer still holds the previous row, and the grid would silently repeat it. The present code ignores the return value of `ReadRaster`. I compare it with `CPLErr.CE_None` and throw with the row number when it differs, so a damaged row ends the grid stage instead of inventing heights.

Third, the present loop makes a point of every pixel, whatever it holds. A warp can leave pixels that carry the band's no-data marker, and with a marker of -9999 those would become points ten kilometres underground if heights are in metres. I ask the band for its marker and skip pixels that match it. The pixels arrive as floats while the marker is a double, so I narrow the marker to float first; otherwise a value such as -9999.9 would never compare equal. NaN never equals itself, so it needs its own test, and I skip it whether or not a marker is set.

Fourth, the coordinates. The transform maps pixel corners, and the present formula uses `col` and `row` directly, which puts each height at the top-left corner of its pixel. Take an origin of 500000 and 4100000 with a pixel size of 10 and -10. Row 1, column 2 gives 500020 and 4099990 under the present formula. With half a pixel added to both indices it gives 500025 and 4099985, the middle of the cell the value describes. The rotation terms take the same half-pixel offsets, so a rotated raster is handled too. Nobody receives these points today, so this is the moment to settle the convention.

Progress needs thought because there are now two stages. The warp callback reports `dfComplete * 100`, so if the grid also counted from zero the bar would fill, fall back and fill again. I split the range with one constant: the warp gets the first 50 percent and the grid the rest. A warp fraction of 0.375 reports 37 now and will report 18. An even split is only a guess at the relative cost, but one constant makes it easy to adjust, and a rising number matters more than an exact one.

Within the grid, the present loop calls `ReportProgress` for every pixel, which would flood the thread that listens. For a raster 4 wide and 2 high it makes eight calls, and the last pixel reports 87, never 100. The new loop reports at most once per row and only when the whole percentage has risen: the same raster reports 75 after row 0 and 100 after row 1. I do the multiplication in long so that a tall raster cannot overflow it.

Cancellation is checked once per row rather than once per pixel, which is still prompt. The present routine returns with whatever points it has so far, and a caller could not tell that list from a complete one. I collect into a local list and assign `points` only after the last row, so a cancelled or failed stage leaves null. I also set `e.Cancel`, because the user did stop the run. A completion handler then has to check for cancellation before it reads the result, which is the usual contract of `BackgroundWorker`. Cancelling during the warp itself keeps its present outcome; only the new stage is my concern here.

`e.Result` keeps its meaning, the outcome of the warp. A grid that fails does not make the resampled file useless, so I catch the exception in `Execute`, show its message and leave the result true. The alternative, returning false, would tell existing callers that resampling failed when the file is there. A caller that needs the points can test `GetPoints` for null. I also clear `points` at the start of `Execute`, so a second run on the same object cannot hand out the first run's grid if it fails.

The message boxes need a change for the same reason as the progress. "Resampled GeoTIFF created at" is shown right after the warp, and because the box is modal it would hold the worker until someone pressed OK, with the grid still to be built. I move it after the grid stage and append a second line with the number of points when there is a grid. That replaces the separate "Point grid created." box. To show the path from there, the output path becomes a field rather than a local of the warp method.

I considered building the grid lazily inside `GetPoints`, which would leave `Execute` alone. That would probably put a long read on the interface thread, without progress or cancellation, and the routine already takes a worker, which shows where it is meant to run. I also considered a separate task class, but it would need the dataset handed across, and the two accessors sit side by side on this object already.

The fallback path stays as it is. When the warp fails without a pending cancellation, the timed loop still runs, `e.Result` is false and `GetPoints` returns null, because there is no raster to read. A null worker also still works: the grid stage tests for it before it checks cancellation or reports progress, just as the present routine does.

Tests should use a small raster with known values and one no-data pixel. They should pin the point count, the centre coordinates of one pixel with the figures above, and that the dataset from `GetOutputDataset` can still be read afterwards. One test should check that progress never falls and ends at 100. Another should request cancellation once progress passes 50 and expect a cancelled run with null points. The modal boxes make such tests awkward to automate, so some of this may have to be checked by hand.

@@ -4,8 +4,8 @@
  * retrieval. Execute drives the work and falls back to a timed progress loop when the warp fails
  * without cancellation. Warp progress reaches the worker through a GCHandle pointer, which
  * DatasetOnPercentChanged turns back into the worker so that pending cancellation can abort GDAL.
- * A separate routine turns band 1 of the stored output into georeferenced 3D points, one per
- * pixel.
+ * A successful warp is followed by a second stage on the same worker, which turns band 1 of the
+ * output into georeferenced 3D points, one per pixel that holds a value.
  */
 using OSGeo.GDAL;
 using OSGeo.OSR;
@@ -23,6 +23,11 @@
 {
     public class ResampleGeoTiffTask : IProgressTask
     {
+        /// <summary>
+        /// Percentage of the progress range given to the warp; the point grid takes the rest.
+        /// </summary>
+        private const int WarpProgressShare = 50;
+
         private readonly string inputFilePath;
         private readonly double xRes;
         private readonly double yRes;
@@ -32,7 +37,12 @@
         /// </summary>
         private Dataset? outputDataset;
         /// <summary>
-        /// One point per pixel of band 1, added row by row; stays null until the grid is built.
+        /// Path of the resampled file, kept for the closing message.
+        /// </summary>
+        private string? outputFilePath;
+        /// <summary>
+        /// One point at the centre of each pixel of band 1 that holds a value; stays null until
+        /// the grid is complete.
         /// </summary>
         private List<Point>? points;
 
@@ -45,6 +55,8 @@
 
         public void Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A repeated run must not hand out the grid of an earlier one.
+            points = null;
             bool success = ResampleUsingWarp(inputFilePath, xRes, yRes, worker, e);
             // The fallback runs only when the warp failed and cancellation is not pending; a null
             // worker skips it.
@@ -52,9 +64,35 @@
             {
                 CreateFallbackGrid(worker, e);
             }
-            // Result carries only the warp outcome, so it stays false even after the fallback loop
-            // finishes.
+            if (success)
+            {
+                try
+                {
+                    CreatePointGrid(worker, e);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error while building the point grid: " + ex.Message);
+                }
+                ShowSummary();
+            }
+            // Result carries only the warp outcome: the fallback loop does not turn it true, and a
+            // failed or cancelled point grid does not turn it false.
             e.Result = success;
+        }
+
+        /// <summary>
+        /// Shown after both stages, because a message box in between would hold up the point grid
+        /// until it is dismissed.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string message = "Resampled GeoTIFF created at " + outputFilePath;
+            if (points != null)
+            {
+                message += Environment.NewLine + "Point grid created with " + points.Count + " points.";
+            }
+            MessageBox.Show(message);
         }
 
         private bool ResampleUsingWarp(string inputFilePath, double xRes, double yRes, BackgroundWorker? worker, DoWorkEventArgs e)
@@ -67,7 +105,7 @@
                 string tempDir = Path.GetTempPath();
                 // For input survey.tif the output is survey_resampled.tif in the temp folder, and
                 // -overwrite lets a later run replace it.
-                string outputFilePath = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(inputFilePath) + "_resampled.tif");
+                outputFilePath = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(inputFilePath) + "_resampled.tif");
 
                 Dataset inputDataset = Gdal.Open(inputFilePath, Access.GA_ReadOnly);
                 if (inputDataset == null)
@@ -107,7 +145,6 @@
                 // The input is disposed only on success, and the output Dataset stays open in the
                 // field.
                 inputDataset.Dispose();
-                MessageBox.Show("Resampled GeoTIFF created at " + outputFilePath);
                 return true;
             }
             catch (Exception ex)
@@ -119,8 +156,8 @@
 
         /// <summary>
         /// Returning 1 tells GDAL to continue and returning 0 asks it to abort, which happens here
-        /// when cancellation is pending. dfComplete is a 0 to 1 fraction, so 0.375 reports 37 after
-        /// truncation.
+        /// when cancellation is pending. dfComplete is a 0 to 1 fraction that is scaled to the
+        /// warp's share of the progress range, so 0.375 reports 18 after truncation.
         /// </summary>
         private static int DatasetOnPercentChanged(double dfComplete, nint pszMessage, nint pProgressArg)
         {
@@ -132,7 +169,7 @@
                 return 0;
             else
             {
-                workerLocal?.ReportProgress((int)(dfComplete * 100));
+                workerLocal?.ReportProgress((int)(dfComplete * WarpProgressShare));
                 return 1;
             }
         }
@@ -158,7 +195,11 @@
             }
         }
 
-        private void CreateOutputAndPoints(BackgroundWorker? worker)
+        /// <summary>
+        /// Second stage of a successful run. It only reads outputDataset and leaves it open, since
+        /// GetOutputDataset hands it out afterwards.
+        /// </summary>
+        private void CreatePointGrid(BackgroundWorker? worker, DoWorkEventArgs e)
         {
             if (outputDataset == null)
                 throw new Exception("outputDataset is null.");
@@ -171,37 +212,48 @@
             Band band = outputDataset.GetRasterBand(1);
             int width = band.XSize;
             int height = band.YSize;
-            float[] data = new float[width * height];
-            // Reads the whole band into a row-major float buffer, so pixel (row, col) sits at
-            // row*width+col.
-            band.ReadRaster(0, 0, width, height, data, width, height, 0, 0);
-
-            points = new List<Point>();
+            band.GetNoDataValue(out double noDataValue, out int hasNoData);
+            // Pixels arrive as floats, so the marker is narrowed the same way before comparing.
+            float noData = (float)noDataValue;
+
+            // Reading one row at a time keeps the buffer at the width of the raster.
+            float[] rowData = new float[width];
+            List<Point> grid = new List<Point>();
+            int lastProgress = WarpProgressShare;
 
             for (int row = 0; row < height; row = row + 1)
             {
+                // A cancelled run leaves points null rather than holding part of a grid.
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // After a failed read the buffer would still hold the previous row.
+                if (band.ReadRaster(0, row, width, 1, rowData, width, 1, 0, 0) != CPLErr.CE_None)
+                    throw new Exception("Row " + row + " of band 1 could not be read.");
+
                 for (int col = 0; col < width; col = col + 1)
                 {
-                    // Cancellation returns with the points gathered so far and leaves
-                    // outputDataset undisposed.
-                    if (worker != null && worker.CancellationPending) return;
-                    double xGeo = geoTransform[0] + col * geoTransform[1] + row * geoTransform[2];
-                    double yGeo = geoTransform[3] + col * geoTransform[4] + row * geoTransform[5];
-                    float heightVal = data[row * width + col];
-                    points.Add(new Point(xGeo, yGeo, heightVal));
-                    // Progress uses the count of pixels before this one: width 4, height 2, row 1,
-                    // col 2 gives 6/8 = 75, so the last pixel reports less than 100.
-                    int progress = (int)(100 * ((double)(row * width + col) / (double)(width * height)));
-
-                    if (worker != null) 
-                    {
-                        worker.ReportProgress(progress);
-                    }
-                }
-            }
-            outputDataset.Dispose();
-
-            MessageBox.Show("Point grid created.");
+                    float heightVal = rowData[col];
+                    if (float.IsNaN(heightVal) || (hasNoData != 0 && heightVal == noData))
+                        continue;
+                    // The transform maps pixel corners, so half a pixel is added to reach the
+                    // centre.
+                    double xGeo = geoTransform[0] + (col + 0.5) * geoTransform[1] + (row + 0.5) * geoTransform[2];
+                    double yGeo = geoTransform[3] + (col + 0.5) * geoTransform[4] + (row + 0.5) * geoTransform[5];
+                    grid.Add(new Point(xGeo, yGeo, heightVal));
+                }
+
+                // Counts finished rows: with height 2, row 0 reports 75 and row 1 reports 100.
+                int progress = WarpProgressShare + (int)((100 - WarpProgressShare) * (long)(row + 1) / height);
+                if (worker != null && progress > lastProgress)
+                {
+                    worker.ReportProgress(progress);
+                    lastProgress = progress;
+                }
+            }
+            points = grid;
         }
 
         public Dataset? GetOutputDataset()
@@ -209,6 +261,10 @@
             return outputDataset;
         }
 
+        /// <summary>
+        /// The point grid of the last run, or null when the warp or the grid failed or the run was
+        /// cancelled before the grid was complete.
+        /// </summary>
         public List<Point>? GetPoints()
         {
             return points;
